Several tests in the systems suite can pass while the behaviour they are named for is broken. The swarm-mode shake check also counts impulses raised by the mode swap, the boid loan test never shows that boids come from the back, and the flat quad test only counts cells. The sound, focus-loss, one-shot volume, krill fill and teleport tests have similar blind spots. Tighten them so that each one fails when its own behaviour goes wrong. No existing check may be dropped or loosened, and game code stays untouched.

These tests all boot or enter the level correctly and assert true things. The trouble is what the assertions leave open. In each case I can describe a wrong implementation that the present lines accept, and that wrong implementation is exactly what the test's name or its comment says it rules out. I treat that as a bug in the test logic, and the remedy is to observe at the right moment or to look at the right property.

The clearest case is HittingTheEnemyInSwarmModeShakesTheCamera. It reads impulse.impulseCount into before, then does mode_swap, then attack, waits half a second and asks for a higher count. The comment claims the baseline removes impulses from entering the level, which it does, but the swap happens after the baseline. If the count is 2 on entry, the swap raises one impulse and the attack raises none, the final count is 3 and 3 > 2 passes. Taking the baseline after the swap gives 3 > 3, which fails as it should.

Moving that read is enough; I do not want an extra settling wait between swap and attack, because half a second of swarm movement could change whether the attack connects. An impulse the swap raises late, after Play.Do returns, would still slip through, and I accept that. I also want the test to confirm it really left solo control, since its name depends on it. Asserting that ActiveControl is not Solo after the wait does that with an enum member the suite already relies on.

The sound test starts one sound by name and one by number, and only then looks at both sources. It stops both and looks again. If the call with 12 and the call with "Encounter Start" had each other's effects, or if one stop silenced everything, the final picture would be identical. Suppose StopSound(12) stops both sources: today the single combined check after the two stops still sees false and false. Reading the pair after every call expects true and false at that point and gets false and false.

For that I use a small local function returning both isPlaying values as a tuple, since the suite already compares tuples and a failure then shows both states at once. The pair is also read before the first call, so that "playing" afterwards can be credited to the call and not to a source that was already running.

LosingFocusPausesTheThemeAndMutesOverkrillUntilFocusReturns captures the overkrill track's volume, expects 0 without focus and expects the captured value afterwards. If the captured value were itself 0, both comparisons would hold whatever the focus handling did, so the capture needs to be above zero. The comment also says the track is only muted, yet nothing checks that it keeps running. A version that stops the track and restores only its volume passes now. Asking for isPlaying both without focus and after it returns closes that.

In the damage radius test the last assertion reads lastOneShotVolume from the Placeholder source and expects 1. That source is shared, and entering the level may already have sent something through it. If the PlayAudio action did nothing, an earlier one-shot at volume 1 would satisfy the check. The clip is built with the name "Ping", so requiring the last one-shot to carry that name ties the volume to the right sound.

TransferBoidsLendsFromTheBackAndReturnBoidsTakesThemBack asks only for 50 boids out of 30. Everything is lent, so front and back cannot be told apart. I want a partial loan first. With 10 requested, the first 20 of the starting order must remain, in order, and the last ten must be the ones lent. An implementation that takes from the front would leave the boids at positions 10 to 29, which differs from positions 0 to 19 in the first comparison.

A second loan of 5 before anything is returned shows that the back is the current end of the list: the first 15 remain and positions 15 to 19 go out. It also lets me check that exactly the boids still in the list are enabled, so a manager that disables everyone would be caught. Once both loans are returned, every boid from the start must be back, and the existing request for 50 then runs unchanged from a full list.

There are two details to get right there. The manager probably changes its list in place, so the starting order has to be copied with ToList or the comparison would be of the list with itself. And I compare Boid components, not transforms, because a Transform enumerates its children and a collection-aware equality check could end up comparing those. I leave the order within a loan open, since the test's name only promises where the boids come from.

The krill fill test has the same kind of gap. It checks 20 children and 10 boids left in the manager, and its comment says the children are boids taken from the swarm. A fill that created 20 objects of its own while the manager dropped 20 boids would give the same two numbers. Copying the swarm before the key press and taking the difference with what is left gives the boids that went missing; each child of the fill must be one of them. The numbers 20 and 10 stay asserted as they are.

AFlatQuadVoxelizesIntoOneLayerOfCells asserts a count of 100, and the comment infers the layer from it. Two stacked layers of 50 also make 100. The cells themselves are available through GetVoxels(0), which the cube test probably already establishes as returning every cell. All heights must agree to three decimals, and the cells must fall into 100 distinct columns. Two layers of 50 over the same columns would give 50 distinct columns and fail.

For the columns I floor each coordinate times ten. Cell centres should sit near values such as -0.45 and 0.45, which scale to about -4.5 and 4.5, so flooring gives -5 and 4 and a hair of float error cannot move a cell to its neighbour. Rounding would be the wrong tool, because those values lie right on its tipping point. I also require every cell to stay inside the quad's half-width of 0.5 in x and z, so distinct columns cannot be found outside it.

Finally, the teleport test presses Minus twice and looks only at the end. A Minus that jumps straight to the first point and then stays there passes, although the name says the keys step through the points. After the first press the player should be at Systems.DebugArea, the point visited before (0, 0, -20). With the jumping version the position there is the origin and the new check fails, provided the debug area is not itself the origin, which it probably is not. The closing check for the origin remains, so the second step is still pinned.

@@ -79,14 +79,18 @@
         Play.Boot();
         AudioManager audio = AudioManager.Instance;
         // Sounds can be addressed by clip name or by index. The test pairs index 12 with the spin
-        // clip that is checked below.
+        // clip. Both sources are read after every call, so a call that starts or stops the wrong
+        // one, or both, cannot hide behind the call that follows it.
+        (bool, bool) Playing() => (Source("Encounter Start").isPlaying, Source("Krill Twister Spin").isPlaying);
+        Assert.Equal((false, false), Playing());
         audio.PlaySound("Encounter Start");
+        Assert.Equal((true, false), Playing());
         audio.PlaySound(12);
-        Assert.True(Source("Encounter Start").isPlaying);
-        Assert.True(Source("Krill Twister Spin").isPlaying);
+        Assert.Equal((true, true), Playing());
         audio.StopSound(12);
+        Assert.Equal((true, false), Playing());
         audio.StopSound("Encounter Start");
-        Assert.False(Source("Encounter Start").isPlaying || Source("Krill Twister Spin").isPlaying);
+        Assert.Equal((false, false), Playing());
 
         // Build.Clip makes a half-second clip for the one-shot calls.
         AudioClip clip = Build.Clip("Hit", 0.5f);
@@ -151,13 +155,19 @@
         AudioManager.Instance.PlayOverkrillMusic(10f);
         AudioSource track = new[] { "RP05-EatMyDust-JDoe", "HD02-BanjoTime-ASmith" }.Select(Source).Single(s => s.isPlaying);
         float volume = track.volume;
-        // Losing focus pauses the theme outright but only zeroes the overkrill track's volume.
-        // Regaining focus must restore the exact volume captured before, not a default.
+        // A track that is silent to begin with would satisfy both volume checks below whatever the
+        // focus changes did.
+        Assert.True(volume > 0f);
+        // Losing focus pauses the theme outright but only zeroes the overkrill track's volume, so
+        // the track itself runs on. Regaining focus must restore the exact volume captured before,
+        // not a default, on a track that is still playing.
         EngineHost.Focus(false);
         Assert.False(Source("Level Theme").isPlaying);
+        Assert.True(track.isPlaying);
         Assert.Equal(0f, track.volume);
         EngineHost.Focus(true);
         Assert.True(Source("Level Theme").isPlaying);
+        Assert.True(track.isPlaying);
         Assert.Equal(volume, track.volume);
     }
 
@@ -257,12 +267,15 @@
     {
         Play.ToLevel();
         CinemachineImpulseSource impulse = Play.Find<CinemachineImpulseSource>();
-        // The check compares against the count at this point rather than zero, so it holds
-        // whatever impulses entering the level already produced.
+        Play.Do("mode_swap");
+        // The check compares against the count at this point rather than zero. It is read after the
+        // swap, so neither entering the level nor swapping modes can pass for the attack's
+        // impulse.
         int before = impulse.impulseCount;
-        Play.Do("mode_swap");
         Play.Do("attack");
         Play.Wait(0.5f);
+        // The attack only counts as a swarm-mode one if the swap took the player out of solo.
+        Assert.NotEqual(PlayerController.ControlType.Solo, PlayerController.Instance.ActiveControl);
         // A swarm-mode attack must raise at least one impulse, and the impulse definition's
         // amplitude gain must be 3.5.
         Assert.True(impulse.impulseCount > before);
@@ -416,8 +429,11 @@
         // 0, 2).
         Assert.Equal(new Vector3(5f, 0f, 2f), Play.Find<DamageRadius>().transform.position);
         // With a null source, the PlayAudio one-shot lands on the Placeholder source and plays at
-        // volume 1.
-        Assert.Equal(1f, Source("Placeholder").lastOneShotVolume);
+        // volume 1. The clip's name is checked first, because the source is shared and the volume
+        // could otherwise belong to an earlier one-shot.
+        AudioSource placeholder = Source("Placeholder");
+        Assert.Equal("Ping", placeholder.lastOneShot.name);
+        Assert.Equal(1f, placeholder.lastOneShotVolume);
     }
 
     [Fact]
@@ -597,6 +613,26 @@
     {
         Play.ToLevel();
         BoidManager manager = Play.Find<BoidManager>();
+        // The starting order is copied, since the manager's own list changes with every loan.
+        List<Boid> all = Boids(manager).ToList();
+        // Ten boids come off the back: the first 20 stay in their order and the last ten are the
+        // ones lent. The order in which those ten are handed over is left open.
+        List<Transform> last = manager.TransferBoids(10);
+        Assert.Equal(all.Take(20), Boids(manager));
+        Assert.Equal(10, last.Count);
+        Assert.All(all.Skip(20), b => Assert.Contains(b, last.Select(t => t.GetComponent<Boid>())));
+        // A second loan starts from the new back of the list, so the next five go.
+        List<Transform> next = manager.TransferBoids(5);
+        Assert.Equal(all.Take(15), Boids(manager));
+        Assert.Equal(5, next.Count);
+        Assert.All(all.Skip(15).Take(5), b => Assert.Contains(b, next.Select(t => t.GetComponent<Boid>())));
+        // Only the lent boids are disabled; those still in the list stay enabled.
+        Assert.All(all, b => Assert.Equal(Boids(manager).Contains(b), b.enabled));
+        // Returning both loans brings back the very boids the manager started with.
+        manager.ReturnBoids(last);
+        manager.ReturnBoids(next);
+        Assert.Equal(30, Boids(manager).Count);
+        Assert.All(all, b => Assert.Contains(b, Boids(manager)));
         // Asking for 50 boids lends all 30, so the count is capped at what the manager holds. The
         // lent boids leave its list and are disabled.
         List<Transform> lent = manager.TransferBoids(50);
@@ -619,6 +655,7 @@
     {
         Play.ToLevel();
         BoidManager manager = Play.Find<BoidManager>();
+        List<Boid> swarm = Boids(manager).ToList();
         // Digit0 spawns a Krill Fill at (0, 10, 0) whose 20 voxel children are boids taken from
         // the swarm's 30, leaving 10.
         Play.Do("key Digit0");
@@ -627,6 +664,11 @@
         Assert.Equal(new Vector3(0f, 10f, 0f), fill.transform.position);
         Assert.Equal(20, fill.transform.childCount);
         Assert.Equal(10, Boids(manager).Count);
+        // The counts alone would also fit a fill that made its own voxels while the manager lost
+        // 20 boids, so every voxel must be one of the boids that left the swarm.
+        List<Boid> taken = swarm.Except(Boids(manager)).ToList();
+        Assert.Equal(20, taken.Count);
+        foreach (Transform voxel in fill.transform) Assert.Contains(voxel.GetComponent<Boid>(), taken);
         // The voxel mesh is built from the same mesh the mesh filter renders.
         Assert.Same(fill.GetComponent<DisplayVoxelMesh>().voxelMesh.meshToVoxelize, fill.GetComponent<MeshFilter>().sharedMesh);
         // BackQuote destroys the fill. The b && check skips list entries whose objects were
@@ -687,9 +729,18 @@
         quad.triangles = new[] { 0, 2, 3, 0, 3, 1 };
         VoxelMesh voxels = Build.Asset(() => new VoxelMesh { meshToVoxelize = quad });
         voxels.CalculateVoxels();
-        // The quad gives 100 cells, which with the 0.1-wide cells of the cube test is one layer of
-        // 10 by 10.
+        // The quad gives 100 cells, which with the 0.1-wide cells of the cube test is enough for
+        // one layer of 10 by 10. Two layers of 50 would also make 100, so the cells are looked at
+        // as well.
         Assert.Equal(100, voxels.GetVoxelCount());
+        Vector3[] cells = voxels.GetVoxels(0);
+        Assert.Equal(100, cells.Length);
+        // One layer: every cell lies at the same height.
+        Assert.All(cells, p => Assert.Equal(cells[0].y, p.y, 3));
+        // Ten by ten: every cell is inside the quad and has a 0.1-wide column to itself. Centres
+        // lie halfway between column edges, so rounding errors cannot push one over an edge.
+        Assert.All(cells, p => Assert.True(Mathf.Max(p.x, -p.x, p.z, -p.z) < 0.5f));
+        Assert.Equal(100, cells.Select(p => (System.Math.Floor(p.x * 10f), System.Math.Floor(p.z * 10f))).Distinct().Count());
     }
 
     [Fact]
@@ -809,8 +860,10 @@
         Assert.Equal(Systems.DebugArea, player.transform.position);
         Play.Do("key Equals");
         Assert.Equal(new Vector3(0f, 0f, -20f), player.transform.position);
-        // Two Minus presses step back two points, to the origin.
+        // Two Minus presses step back two points, one at a time: through the debug area again and
+        // only then to the origin.
         Play.Do("key Minus");
+        Assert.Equal(Systems.DebugArea, player.transform.position);
         Play.Do("key Minus");
         Assert.Equal(Vector3.zero, player.transform.position);
     }
